Once the buy-tower menu is open on a slot, the only way to get rid of it without buying is to click somewhere else on the field. There is no keyboard or back-button way to dismiss it, and a right click is treated like any other click. On Android the back button does nothing for this menu. Players should be able to cancel the menu with a dedicated key (Escape/back by default) or the right mouse button. That cancel button should never open the menu. Designers need to be able to turn the behaviour off per slot.

Today the slot opens its menu in two steps. ClickHandler sets delayOpenBuyTowerMenu to 1, and the next Update counts it down to 0 and calls OpenBuyTowerMenu. That method subscribes MissclickHandler to MouseDispatcher.instance.onMouseDown and sets isTowerMenuOpened. From then on the only way the menu closes from this class is MissclickHandler. It compares the receiver that got the mouse-down with the slot's own receiver, the tower's receiver and the four buy buttons' receivers, and calls CloseMenu only when none of them match. The `but` argument it receives is never looked at. Nothing in Update reads the keyboard. So Escape, or the Android back button, which Unity reports as KeyCode.Escape, has no effect on an open menu. A right click behaves exactly like a left click: on the slot, the tower or a buy button it keeps the menu open, and elsewhere it closes it.

I want one purpose here: a cancel input that dismisses the open menu. There are two sources, a key and a mouse button. I expose both as inspector fields next to mouseEventReceiver. closeMenuOnCancel defaults to true, cancelMenuKey defaults to KeyCode.Escape, and cancelMouseButton defaults to 1, which is the right button in Unity's numbering. MouseDispatcher probably passes the same index as `but`, which still has to be checked. The switch matters because another screen, a pause menu for example, may also listen for Escape. A level designer can then opt a slot out without touching code. Setting the key to KeyCode.None, or the button to a negative index, disables just that half.

For the key I check in Update, at the very top, before the freeze block. The menu can be open while a freeze is still counting. BaseTower calls thisPlace.OpenBuyTowerMenu() directly, which bypasses the delay counter and so the freeze as well. If the check sat below the freeze's early return, Escape would be silently ignored for up to three frames in that case. The check fires only when isTowerMenuOpened is true, so the many slots that NewLevelManager keeps in towerPlaces do not react. Only the one that owns the open menu closes it.

After a cancel from the key, Update returns at once. CloseMenu sets currentFreezeTick to 0. If I fell through, the freeze block would raise it to 1 in that same frame, and the keyboard cancel would get a shorter freeze than a missclick. A missclick arrives from MouseDispatcher outside this Update, so its freeze starts counting on the next one. Returning keeps both paths at the full ticksToFreeze of 3 Update calls.

For the mouse button I use the `but` argument that MissclickHandler already receives. I check it before the receiver comparisons, so a right click closes the menu wherever it lands: on the slot, on the tower, or on a buy button. That is deliberate. A cancel that is swallowed because the pointer happened to sit over the menu would feel broken. One thing still needs checking: whether BuyTowerScreenButton's own receiver reacts to the right button too. If it does, a right click on a buy button could both close the menu and trigger a purchase. That would be a separate fix in the button, not here.

The subtle part is the opening side. ClickHandler is attached to mouseEventReceiver.onDown and receives only a position, no button index. Probably it fires for any button. The source comment on MissclickHandler already says the order between the receiver's event and the dispatcher's event is unpredictable. Take a right click on the slot while its menu is open, with ClickHandler going first. currentFreezeTick is -1, so it sets delayOpenBuyTowerMenu to 1. MissclickHandler then cancels, and the freeze runs for three Updates while the delay counter waits untouched at 1. As soon as the freeze ends, the countdown reaches 0 and the menu reopens. The cancel would undo itself.

I close that hole twice. First, ClickHandler asks Input.GetMouseButtonDown(cancelMouseButton) and returns early when the cancel button went down this frame. So the cancel button never schedules an open, whether the menu is open or not. Second, the cancel path sets delayOpenBuyTowerMenu to -1 after CloseMenu, so any open scheduled in the same frame is dropped. The second guard also covers a left click on the slot and an Escape press landing in the same frame, which the first one would not catch.

I put that reset in a separate CancelMenu method, not into CloseMenu itself. CloseMenu is also called by BuyTowerScreenButton after a purchase. Its present behaviour, removing the listener, closing the panel, clearing the flag and starting the freeze, should stay exactly as it is for that caller. CancelMenu is public so other UI, a close button on the panel for instance, could use the same dismissal later. It returns early when isTowerMenuOpened is false, so pressing Escape on a slot without a menu is a no-op.

I considered a different route: reading Input for the right button in Update and comparing positions, the way the missclick logic compares receivers. But MouseDispatcher already delivers every mouse-down with its button while the menu is open. Duplicating that in Update would add a second, differently-timed source of the same event. The keyboard has no such dispatcher in this file, so Update is the natural home for the key only.

Here is an example with the menu open and Escape pressed in frame N. Today, Update sees currentFreezeTick at -1 and delayOpenBuyTowerMenu at -1, does nothing, and the menu stays open indefinitely. With the new lines, CancelMenu runs in frame N. The listener is removed, the panel is closed with Close(this), isTowerMenuOpened becomes false, currentFreezeTick becomes 0 and delayOpenBuyTowerMenu -1, and Update returns. In frames N+1 and N+2 the freeze counter goes to 1 and 2. In frame N+3 it reaches 3 and drops back to -1. A left click on the slot after that opens the menu one Update later, as before.

A second example is a right click on the ttm.cannonButton receiver while the menu is open. Today, rec equals that button's receiver, so noBuyCannonButtonClicked is false and the menu stays open. With the new lines, `but` is 1 and matches cancelMouseButton, so the menu closes before any receiver is compared. With closeMenuOnCancel set to false, both examples behave exactly as they do today. The key check, the MissclickHandler check and the ClickHandler guard are all gated on that flag.

The file header describes how the menu opens and closes, so it has to mention the cancel inputs. The existing comments in Update about CloseMenu setting the counter to 0 remain true, because CancelMenu goes through CloseMenu. I also say in the header that the cancel button never opens the menu. That is the one behaviour change visible on a slot where no menu is open: a right click on a free slot no longer opens the menu.

A test should cover several cases. Escape with an open menu closes it and starts a full three-tick freeze. Escape with no menu does nothing. A right click delivered to MissclickHandler closes the menu even when rec is a buy button's receiver. A right click on a free slot schedules no open. A ClickHandler call followed by a cancel in the same frame does not reopen the menu once the freeze ends. With closeMenuOnCancel false, all of these fall back to today's results.

@@ -4,6 +4,11 @@
  * through a frame counter. After the menu closes, a freeze of a few Update ticks holds back the
  * open countdown. While the menu is open, it hears every mouse-down through MouseDispatcher until
  * CloseMenu removes that listener.
+ * While the menu is open it can also be dismissed with a cancel input: the cancel key (Escape by
+ * default, which is also what the Android back button reports) or the cancel mouse button (the
+ * right button by default). Cancelling closes the menu like a missclick does and also drops any
+ * open that is still pending, and the cancel mouse button never opens the menu on a free slot.
+ * closeMenuOnCancel turns all of this off for a slot.
  */
 using UnityEngine;
 using System;
@@ -49,6 +54,14 @@
 		}	
 
 		public MouseEventReceiver mouseEventReceiver;
+
+		// Lets the player dismiss the open buy-tower menu without clicking somewhere else.
+		public bool closeMenuOnCancel = true;
+		// Key that closes the open menu. KeyCode.None disables the key.
+		public KeyCode cancelMenuKey = KeyCode.Escape;
+		// Mouse button index, as it is passed to MissclickHandler, that closes the open menu.
+		// 1 is the right button. A negative index disables the mouse button.
+		public int cancelMouseButton = 1;
 		#endregion
 
 		#region private vars
@@ -77,11 +90,20 @@
 				// slot.
 				if(ProfileService.instance.currentLevelData.finished) return;
 				if(Free == false) return;
+				// The cancel mouse button only dismisses the menu; it never schedules an open.
+				if(IsCancelMouseButtonDown()) return;
 				if(currentFreezeTick < 0) { // if we must not to freeze TowerPlace 
 						delayOpenBuyTowerMenu = 1;// we must to wait for next frame to get menu opened.
 				}
 		}
 		public void Update() {
+				// The cancel key is read before the freeze, because the menu can already be open
+				// while a freeze is still counting. Returning here lets the freeze that CloseMenu
+				// starts run its full length from the next Update, as after a missclick.
+				if(isTowerMenuOpened && IsCancelKeyDown()) {
+						CancelMenu();
+						return;
+				}
 				// CloseMenu sets this counter to 0. Each Update raises it until it reaches
 				// ticksToFreeze (3), then sets it back to -1. Meanwhile the open countdown below
 				// does not run.
@@ -124,6 +146,12 @@
 				if(Common.BuildVersions.Instance.IsDebug) {
 						Debug.Log("step: MissclickHandler: Checking if we didn't click in buttons rec "+rec+" "+mouseEventReceiver);				
 				}
+				// The cancel mouse button closes the menu wherever it lands, even on this slot or
+				// on a buy button.
+				if(closeMenuOnCancel && cancelMouseButton >= 0 && but == cancelMouseButton) {
+						CancelMenu();
+						return;
+				}
 				if(targetTowerPanelController == null) {
 						targetTowerPanelController = WindowManager.instance.GetWindowController(WindowTypes.TowerTargetPlaceMenu) as TargetTowerMenuPanelController; 
 						targetTowerPanelController.Open();
@@ -162,6 +190,25 @@
 		}
 
 
+		// Closes the open menu on a cancel input. Besides what CloseMenu does, it drops an open
+		// that a click on this slot may have scheduled in the same frame, so the menu does not
+		// come back once the freeze runs out.
+		public void CancelMenu() {
+				if(!isTowerMenuOpened) return;
+				CloseMenu();
+				delayOpenBuyTowerMenu = -1;
+		}
+
+		private bool IsCancelKeyDown() {
+				if(!closeMenuOnCancel || cancelMenuKey == KeyCode.None) return false;
+				return Input.GetKeyDown(cancelMenuKey);
+		}
+
+		private bool IsCancelMouseButtonDown() {
+				if(!closeMenuOnCancel || cancelMouseButton < 0) return false;
+				return Input.GetMouseButtonDown(cancelMouseButton);
+		}
+
 		void TowerMenuClosed() {
 		}
 
